Picking an object inside an external reference should give back a curve that matches what the user sees. Today the copy keeps the referenced drawing's own coordinates, so a moved, rotated or scaled reference puts it in the wrong place. Civil 3D objects other than alignments fail altogether, as do old-style 2D polylines picked through a vertex. A 3D polyline comes back flat or not depending on whether the pick lands on a vertex. All of these should work, with the copy lying where the reference displays it and 3D polylines always flat. Descriptions of picks stay as they are.

The xref path takes the entity found by the nested pick, opens it in the xref's own database, and derives from it a curve that can live in the host drawing. Three things go wrong in that derivation, and they share one cause: the code treats the nested object as if it were an ordinary top-level object of a known type. It ignores where the reference sits, and it tests types in a way that shuts out objects the user can plainly click.

The first and most serious is position. The curve comes either from Clone on the xref object or from BaseCurve on a Civil object, and in both cases its coordinates are those of the referenced drawing. Nothing between that point and the commit of the xref transaction moves it. The result is only right when the reference is inserted at the origin, unrotated and at scale one. Otherwise the copy appears somewhere the user did not click.

Take a line in the xref from (0,0,0) to (10,0,0), with the reference inserted at (1000,500,0). The present lines produce a copy from (0,0,0) to (10,0,0), far from the cursor. What I want is a copy from (1000,500,0) to (1010,500,0). If the reference is also rotated by 90 degrees, the far end belongs at (1000,510,0). This matters beyond appearance, because a command that picks an alignment takes the returned object as a curve and presumably measures along it.

The second fault is the Civil branch. It casts entTest straight to Alignment and then checks the variable for null. A direct cast of a different type throws; it does not yield null. So the inner block that reads BaseCurve from the general Civil entity can never serve a feature line or any other object that is not an alignment. The intent is clearly there in the code, but the cast defeats it. Using as for both types makes the fallback reachable.

The third concerns old-style polylines. A nested pick can report a vertex rather than the polyline that owns it, and the present lines allow for that with PolylineVertex3d by reading the owner. They do not allow for Vertex2d, the equivalent for heavy 2D polylines. Such a vertex is not a Curve, so the cast throws and the pick is refused, even though the owner is a perfectly usable curve. The same step to the owner fixes it.

The flattening step has a related gap. It tests whether ent is a Polyline3d, but when the pick reports a vertex, ent is the vertex and the test is false, although curveToClone is by then a Polyline3d. The same polyline therefore comes back as a flat 2D one or as a 3D one, depending on what the nested pick reported. The test belongs on the curve that has been obtained, not on the object that was picked.

For example, a 3D polyline through (0,0,5), (10,0,7) and (10,10,9), picked through a vertex, is copied today with heights 5, 7 and 9 intact. With the same insertion at (1000,500,0), the new lines give a flat polyline through (1000,500,0), (1010,500,0) and (1010,510,0), whichever id the pick returns. Anyone who happened to receive the 3D version will see the difference, so it is part of the request and not a silent side effect.

For the position I use the Transform that the nested pick result already carries. I could instead take the block transform of the picked reference, which is at hand in the handler. That covers only the outermost level, though: a line inside a block inside the xref would still miss the inner insertion. The nested result's matrix runs from the entity's own coordinates to the host drawing through every container, so one matrix covers both situations.

Order matters between moving and flattening. If I flattened first, a reference inserted at a height, or tilted out of plane, would lift the flat result off zero again. So the curve is transformed first and a 3D polyline is flattened afterwards. Other curve types do take on the reference's elevation: a line at height 0 in a reference inserted at height 20 is copied at height 20, which is where it is displayed.

I put the derivation into one helper, CopyXrefCurve, instead of patching the nested conditions in place. The existing block is several levels deep, and the transform and the flattening have to apply to every route through it. A single function with one exit path for a finished curve makes that hard to get wrong. It receives the xref transaction, the object and the matrix, and hands back the curve along with its description, so it does not touch the shared selectedEntity itself.

The transform can fail. An xref with different X and Y scales cannot be applied to some curve types, arcs and lightweight polylines for instance, and TransformBy then throws. I let that exception travel to the handler's existing catch, because a refused pick is better than a copy of the wrong shape. The helper disposes the free curve before rethrowing. The description is stored only after the helper returns, so a failed pick does not leave behind a message about an object that was never copied.

Descriptions keep their wording. An alignment still reads as its name after "Alignment: ", and everything else gives the object id of ent. For a vertex pick that remains the vertex's id, as the present lines have it, not the owner's. Changing that would be defensible, but it is a visible text with no bearing on placement, so I leave it alone. An object that is neither a vertex nor a curve, such as text, still throws on the cast and is refused as before.

One assumption needs checking in the host application: BaseCurve has to return a free object that may be moved. The present handler assigns it to the same variable as the clone and is evidently meant to add it to the host drawing, which would not work for an object already resident in a database, so this is probably safe. It is least certain for the general Civil entities, since that route has never been reachable, and a feature line is the one to try first.

Tests need a drawing session with a small xref holding a line, an alignment, a feature line, a 2D polyline and a 3D polyline. Attached at the origin with scale one, the line and the alignment should come back exactly as they do now. Attached with an offset and a rotation, each copy should coincide with its displayed original in plan. The 3D polyline should be flat for picks both on and away from a vertex, and a line within a block inside the xref should confirm that the full chain of insertions is honoured.

@@ -2,7 +2,8 @@
  * Lets a command pick a curve-like object through a normal entity prompt, including objects nested
  * in an external reference and Civil 3D objects. GetEntity hooks PromptForEntityEnding on the
  * editor, prompts, and then unhooks. While the prompt ends, the handler may copy the picked xref
- * geometry into the current space and swap it in as the prompt's result. The two methods share
+ * geometry into the current space, at the place where the xref displays it, and swap it in as the
+ * prompt's result. The two methods share
  * state through the static selectedEntity: Message describes the pick, and Remove marks a returned
  * object the handler created. Because that state is static, only one pick can be in progress at a
  * time.
@@ -22,6 +23,8 @@
 
 using GeoPoint = Autodesk.AutoCAD.Geometry.Point3d;
 
+using GeoMatrix = Autodesk.AutoCAD.Geometry.Matrix3d;
+
 using GeoPoint3dCollection = Autodesk.AutoCAD.Geometry.Point3dCollection;
 
 using Common.AECObjects;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Runs inside the editor's prompt, just before its result goes back to GetEntity. There
         /// are three cases. A plain block reference that is not an xref returns with nothing
-        /// changed. An xref has its nested object copied into the current space. A top-level Civil
+        /// changed. An xref has its nested object copied into the current space, at the position,
+        /// rotation and scale at which the xref displays it. A top-level Civil
         /// 3D object only gets a message.
         /// </summary>
         static void OnPromptForEntityEnding(object sender, PromptForEntityEndingEventArgs e)
@@ -131,7 +135,8 @@
                         return;
 
                     // Re-picks at the same point without asking the user, so it reaches the entity
-                    // inside the xref that lay under the cursor.
+                    // inside the xref that lay under the cursor. The result also carries the
+                    // transform from that entity's own coordinates to the host drawing.
                     var nestedOpt = new PromptNestedEntityOptions("");
                     nestedOpt.NonInteractivePickPoint = e.Result.PickedPoint;
                     nestedOpt.UseNonInteractivePickPoint = true;
@@ -149,66 +154,9 @@
                         using (var xDocTransaction = xDoc.TransactionManager.StartTransaction())
                         {
                             var ent = xDocTransaction.GetObject(entityId, OpenMode.ForRead);
-                            var xId = ent.Id;
-                            // Objects whose DXF class name starts with aecc are taken as Civil 3D
-                            // objects, and their BaseCurve is used in place of the object itself.
-                            if (xId.ObjectClass.DxfName.ToLower().StartsWith("aecc"))
-                            {
-                                var entTest = xDocTransaction.GetObject(ent.Id, OpenMode.ForRead);
-                                if (entTest != null)
-                                {
-                                    var alignment = (Autodesk.Civil.DatabaseServices.Alignment)entTest;
-                                    if (alignment == null)
-                                    {
-                                        var entity = (Autodesk.Civil.DatabaseServices.Entity)xDocTransaction.GetObject(ent.Id, OpenMode.ForRead);
-                                        if (entity != null)
-                                        {
-                                            curveToClone = entity.BaseCurve;
-                                            selectedEntity.Message = $"Object Id: {ent.Id.ToString()}";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        curveToClone = alignment.BaseCurve;
-                                        selectedEntity.Message = $"Alignment: {alignment.Name}";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Curve xCurve = null;
-                                // A PolylineVertex3d result stands for its polyline, so the owner
-                                // is read instead. Any other entity must itself be a Curve, or the
-                                // cast throws into the catch below.
-                                if (ent is PolylineVertex3d)
-                                {
-                                    xCurve = (Curve)xDocTransaction.GetObject(ent.OwnerId, OpenMode.ForRead);
-                                }
-                                else
-                                {
-                                    xCurve = (Curve)xDocTransaction.GetObject(ent.Id, OpenMode.ForRead);
-                                }
-                                if (xCurve != null)
-                                {
-                                    // The clone can be added to the host drawing, while the xref
-                                    // object stays in its own database.
-                                    curveToClone = (Curve)xCurve.Clone();
-                                    selectedEntity.Message = $"Object Id: {ent.Id.ToString()}";
-                                }
-                            }
-
-                            // Turns a cloned 3D polyline into a flat 2D polyline, then disposes
-                            // the 3D clone, which was never added to a database.
-                            if (ent is Polyline3d)
-                            {
-                                //Convert Polyline3d to Polyline2d
-                                var poly3d = (Polyline3d)curveToClone;
-                                if (poly3d != null)
-                                {
-                                    curveToClone = CreatePolylineFromPolyline3d(poly3d);
-                                    poly3d.Dispose();
-                                }
-                            }
+                            string description;
+                            curveToClone = CopyXrefCurve(xDocTransaction, ent, res.Transform, out description);
+                            selectedEntity.Message = description;
                             xDocTransaction.Commit();
                         }
                         AcDs.HostApplicationServices.WorkingDatabase = db;
@@ -304,6 +252,63 @@
                 tr.Commit();                
             }
             return plLine2D;
+        }
+
+        /// <summary>
+        /// Returns a curve that is in no database and lies where the xref displays ent, or null if
+        /// a Civil 3D object has no base curve. toHost maps the coordinates of ent to the host
+        /// drawing. Throws if ent is not a curve, or if its curve cannot take the transform.
+        /// </summary>
+        static Curve CopyXrefCurve(Transaction xDocTransaction, DBObject ent, GeoMatrix toHost, out string message)
+        {
+            Curve curve = null;
+            message = $"Object Id: {ent.Id.ToString()}";
+
+            // Objects whose DXF class name starts with aecc are taken as Civil 3D objects, and
+            // their BaseCurve is used in place of the object itself.
+            if (ent.Id.ObjectClass.DxfName.ToLower().StartsWith("aecc"))
+            {
+                var alignment = ent as Autodesk.Civil.DatabaseServices.Alignment;
+                if (alignment != null)
+                {
+                    curve = alignment.BaseCurve;
+                    message = $"Alignment: {alignment.Name}";
+                }
+                else
+                {
+                    var entity = ent as Autodesk.Civil.DatabaseServices.Entity;
+                    if (entity != null)
+                        curve = entity.BaseCurve;
+                }
+            }
+            else
+            {
+                // A picked vertex stands for its polyline, so the owner is read instead.
+                bool isVertex = ent is PolylineVertex3d || ent is Vertex2d;
+                var xCurve = (Curve)xDocTransaction.GetObject(isVertex ? ent.OwnerId : ent.Id, OpenMode.ForRead);
+                curve = (Curve)xCurve.Clone();
+            }
+
+            if (curve == null)
+                return null;
+
+            try
+            {
+                // Move first and flatten second, so that a 3D polyline always ends up at Z 0.
+                curve.TransformBy(toHost);
+                var poly3d = curve as Polyline3d;
+                if (poly3d != null)
+                {
+                    curve = CreatePolylineFromPolyline3d(poly3d);
+                    poly3d.Dispose();
+                }
+                return curve;
+            }
+            catch
+            {
+                curve.Dispose();
+                throw;
+            }
         }
     }
     /// <summary>
